Zoom levels of a camera can only be set as a whole. Anyone who wants to add, insert, replace, remove or reorder a single level has to fetch the plain array, build a changed one and assign it back, and there is no way to start from just a camera id. Make it possible to create the object from an id alone and to change single levels by position. A bad position or a missing level must be refused with the stored levels left untouched, and a list shared with another instance must not change. The stream format and existing members stay as they are.

The class holds a camera id and a TArray of zoom level records. From the outside the records appear as a plain array: the getter returns the TArray through its explicit conversion, and, as the comment there says, the setter converts back. That suits reading the whole set or replacing the whole set. It gives no help to code that wants to touch one record.

Take an instance that holds two levels, A and B, where C belongs between them. Today the caller reads the property, allocates an array of three, copies A, puts C at position 1, copies B to position 2 and assigns the result. Each caller repeats that arithmetic. Writing straight into the fetched array is worse: whether such a write reaches the stored TArray depends on how the conversion is done, and nothing in the getter promises either answer.

Construction has a similar gap. The parameterless constructor starts with CameraId.IllegalCameraId and an empty TArray, while the other constructor wants the complete TArray up front. Code that knows the camera but gathers levels one by one has to start with the illegal id and correct it afterwards, or build an empty TArray itself and pass it along. A constructor that takes only the id and begins with an empty list closes that gap, and it is the natural starting point for adding levels step by step.

I therefore add five operations: AddZoomLevel, InsertZoomLevel, ReplaceZoomLevel, RemoveZoomLevelAt and MoveZoomLevel. They work on positions, because position is the only thing this class itself knows about a level. Finding a level by its zoom factor would need members of the record type, and what identifies a level is better decided by the caller, who can loop over the array and then pass the index.

All five follow one pattern. They copy the current levels into a List, change the copy, and assign the copy's array through the existing property setter. The stored form is still produced by the same conversion as a whole-array assignment, so the writer has a TArray to serialize just as before. With A and B stored, InsertZoomLevel(1, C) gives a list of A, C, B, and that is what the setter receives.

The obvious alternative is to change the TArray directly. I avoid that for two reasons. The first is that I would be relying on mutating members of TArray that this file has no need of today, and I would have to check them first. The second is sharing: the two-argument constructor stores the array as passed, so two instances can hold the same TArray, and a direct change through one would show up in the other.

With copy and replace, sharing is harmless. If two instances are built from one TArray holding A and B, and a level C is added to the first, the first then holds a new TArray with three entries while its neighbour still refers to the one holding A and B. The records themselves are not cloned, so changing a property of a shared record would probably still be seen from both sides. I leave that alone, since the task concerns the list and not the content of its records.

The copy also settles failure. The setter runs last in each operation, so an exception from the list leaves the stored field as it was. MoveZoomLevel is where this counts most, because it removes the level before inserting it again. With A and B stored, MoveZoomLevel(0, 5) takes A out of the copy and then fails on the insert; the instance still holds A and B, because the damaged copy is simply dropped.

Range checking comes from List, which throws ArgumentOutOfRangeException from its indexer and from Insert and RemoveAt. The bounds come out right without code of my own: with two levels, inserting accepts 0, 1 and 2, while replacing and removing accept only 0 and 1. On an empty list, inserting at 0 works and removing at 0 is refused. Duplicating those checks by hand would only add places for an off-by-one error.

For a move, the target needs a clear meaning. I define it as the position the level has once the move is done. Removing first and inserting second gives exactly that: with A, B, C stored, MoveZoomLevel(0, 2) leaves B, C and then inserts A at 2, giving B, C, A. The last valid target is therefore the last index, and moving a level onto its own position leaves the order unchanged.

A missing level is a separate matter. List accepts a null entry gladly, and the problem would probably surface only later, when the array writes itself. The three operations that take a record therefore reject null with ArgumentNullException before they touch anything. The comparison casts to object, so it does not depend on any equality operator the record type may define. The property setter keeps its present behaviour, as callers may rely on it.

Nothing in the new operations sorts levels or compares their camera id with the one held here. The two-argument constructor already says it makes no such check, and adding one only on the new path would make the two ways of filling the object disagree. Parsed is not touched either: an instance whose read failed is marked Failed before the exception is rethrown, and changing a level afterwards does not turn it into a complete read.

Each operation costs a full copy of the list, so adding many levels one at a time copies repeatedly. Zoom levels of one camera are probably few, and a caller with a complete set can still assign the array in one go. The property keeps its name and its array type, so the loop in Camera that walks rsp.CameraZoomProperties.CameraZoomLevelProperties compiles and sees the same records. The comments on construction, on the stored array and on the getter need a sentence each, since the list now has another way to change.

Tests should pin down the order after each operation, starting from an instance created with an id alone: add A and B, insert C at 1, and expect A, C, B. They should try the edge positions, including both ends of a move, and confirm that a refused index or a null record leaves the previous levels in place. One case should build two instances from the same TArray and change only one. A last one should write an instance filled step by step and one assigned as a whole, and expect the same bytes.

@@ -4,12 +4,15 @@
  * lets the array write itself, which writes each zoom level record in turn. Parsing reads the same
  * two parts in the same order. Two instances are equal when their ids match and their arrays
  * compare equal under TArray's Equals.
+ * Single zoom levels can be added, inserted, replaced, removed or moved by position. Each such
+ * change stores a new array, so an array shared with another instance is left as it was.
  */
 namespace Brimeto.Sally.CameraS
 {
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -39,8 +42,20 @@
         public CameraZoomProperties()
         {
             // New instances start with CameraId.IllegalCameraId and an empty list of zoom levels;
-            // ParseBinaryStream or the setters replace both.
+            // ParseBinaryStream or the setters replace both, and the zoom level methods change
+            // the list one level at a time.
             this.cameraId = CameraId.IllegalCameraId;
+            this.cameraZoomLevelProperties = new TArray<CameraZoomLevelProperties>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraZoomProperties"/> class for a camera without zoom levels.
+        /// </summary>
+        /// <param name="cameraId">Item definition <see cref="CameraZoomProperties.CameraId"/></param>
+        public CameraZoomProperties(CameraId cameraId)
+        {
+            // The list starts empty, ready to be filled with AddZoomLevel.
+            this.cameraId = cameraId;
             this.cameraZoomLevelProperties = new TArray<CameraZoomLevelProperties>();
         }
 
@@ -52,7 +67,8 @@
         public CameraZoomProperties(CameraId cameraId, TArray<CameraZoomLevelProperties> cameraZoomLevelProperties)
         {
             // The array is stored as passed, with no check that its entries carry this camera id
-            // or are ordered by zoom level.
+            // or are ordered by zoom level. The zoom level methods never change the passed array;
+            // they put a new one in its place.
             this.cameraId = cameraId;
             this.cameraZoomLevelProperties = cameraZoomLevelProperties;
         }
@@ -81,7 +97,8 @@
             get
             {
                 // Callers get a plain array through TArray's explicit conversion, and the setter
-                // converts back, so the stream always writes the TArray form.
+                // converts back, so the stream always writes the TArray form. The zoom level
+                // methods use the same getter and setter.
                 return (CameraZoomLevelProperties[])this.cameraZoomLevelProperties;
             }
 
@@ -192,6 +209,74 @@
         }
 
         /// <summary>
+        /// Adds a zoom level after the ones already held.
+        /// </summary>
+        /// <param name="zoomLevel">zoom level to add</param>
+        public void AddZoomLevel(CameraZoomLevelProperties zoomLevel)
+        {
+            RequireZoomLevel(zoomLevel);
+
+            List<CameraZoomLevelProperties> zoomLevels = this.CopyZoomLevels();
+            zoomLevels.Add(zoomLevel);
+            this.CameraZoomLevelProperties = zoomLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a zoom level in front of the one at the given position.
+        /// </summary>
+        /// <param name="index">zero-based position; the number of zoom levels held adds at the end</param>
+        /// <param name="zoomLevel">zoom level to insert</param>
+        public void InsertZoomLevel(int index, CameraZoomLevelProperties zoomLevel)
+        {
+            RequireZoomLevel(zoomLevel);
+
+            List<CameraZoomLevelProperties> zoomLevels = this.CopyZoomLevels();
+            zoomLevels.Insert(index, zoomLevel);
+            this.CameraZoomLevelProperties = zoomLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the zoom level at the given position.
+        /// </summary>
+        /// <param name="index">zero-based position of the zoom level to replace</param>
+        /// <param name="zoomLevel">zoom level to put there</param>
+        public void ReplaceZoomLevel(int index, CameraZoomLevelProperties zoomLevel)
+        {
+            RequireZoomLevel(zoomLevel);
+
+            List<CameraZoomLevelProperties> zoomLevels = this.CopyZoomLevels();
+            zoomLevels[index] = zoomLevel;
+            this.CameraZoomLevelProperties = zoomLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the zoom level at the given position.
+        /// </summary>
+        /// <param name="index">zero-based position of the zoom level to remove</param>
+        public void RemoveZoomLevelAt(int index)
+        {
+            List<CameraZoomLevelProperties> zoomLevels = this.CopyZoomLevels();
+            zoomLevels.RemoveAt(index);
+            this.CameraZoomLevelProperties = zoomLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a zoom level to another position.
+        /// </summary>
+        /// <param name="fromIndex">zero-based position of the zoom level to move</param>
+        /// <param name="toIndex">zero-based position the zoom level has after the move</param>
+        public void MoveZoomLevel(int fromIndex, int toIndex)
+        {
+            List<CameraZoomLevelProperties> zoomLevels = this.CopyZoomLevels();
+            CameraZoomLevelProperties zoomLevel = zoomLevels[fromIndex];
+
+            // Removing first makes toIndex the final position, whichever way the level moves.
+            zoomLevels.RemoveAt(fromIndex);
+            zoomLevels.Insert(toIndex, zoomLevel);
+            this.CameraZoomLevelProperties = zoomLevels.ToArray();
+        }
+
+        /// <summary>
         /// Serializes to a binary stream.
         /// </summary>
         /// <param name="writer">binary writer</param>
@@ -234,5 +319,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses a missing zoom level.
+        /// </summary>
+        /// <param name="zoomLevel">zoom level to check</param>
+        private static void RequireZoomLevel(CameraZoomLevelProperties zoomLevel)
+        {
+            // The cast to object makes this a plain reference check.
+            if ((object)zoomLevel == null)
+            {
+                throw new ArgumentNullException("zoomLevel");
+            }
+        }
+
+        /// <summary>
+        /// Copies the zoom levels into a new list.
+        /// </summary>
+        /// <returns>
+        /// list with the zoom levels in their stored order
+        /// </returns>
+        private List<CameraZoomLevelProperties> CopyZoomLevels()
+        {
+            // Changes are made on this copy and stored only once they succeed, so a refused
+            // position leaves the instance as it was.
+            return new List<CameraZoomLevelProperties>(this.CameraZoomLevelProperties);
+        }
     }
 }
